The mail box dialog never tells the player how many mails are waiting. The only hint is the length of the list, and the title always shows its fixed prefab text. The title should show the current number of mails next to its text, and drop the number once the box is empty. It should stay correct as mails arrive, are accepted or are deleted.

The dialog has a `title` Text field that the prefab builder assigns, but this class never touches it, so the header shows the prefab text no matter what the list holds. The mail array is refreshed in two places. `Awake` shows the cached list. `ReloadData` runs after `OnMails` sees a changed count, and after `OnAll` or `OnCellButton` deletes mails. Both places already call `UpdateButton` right after assigning `mails`, so they are the natural points to refresh the header as well.

I keep the prefab's title text in a new field, captured in `Awake` before anything changes it. The header is then rebuilt from that base text and the count. Appending to whatever the title currently shows would stack counts after a few reloads, such as "Mail (3) (2)". Hard-coding a string here would ignore the text the prefab builder passes in. I put the refresh in its own method rather than folding it into `UpdateButton`. `UpdateButton` is only about the all button's state and visibility, and keeping the two apart keeps each one readable. The method is called from `Awake` and from `ReloadData`, next to the existing `UpdateButton` calls.

The count is `mails.Length`, not the table's row count. `NumberOfCells` adds one for the fixed invite row, and that row is not mail. A null array counts as zero, matching how the rest of the class treats it. With zero mails the plain base text is shown, so an empty box looks exactly as it does today. The prefab builder always sets `title`, but the new code returns early when it is missing, so a dialog built without a title still opens. A failed read or an unchanged count in `OnMails` skips `ReloadData`. The header therefore keeps describing the list actually on screen, which is the intent.

Suppose the prefab title is "Mail" and the cached list holds 3 mails. Today the header reads "Mail". With the change, `Awake` makes it "Mail (3)". Clicking one mail row deletes it and calls `ReloadData`, which gives "Mail (2)". Pressing the all button when every remaining mail is a heart request empties the list, and the header goes back to "Mail". A mail whose attachments are all of other types is kept by `OnAll`, so it still counts.

A test should open the dialog with a known number of cached mails and check that the title holds that number in parentheses. It should then click a mail row and check that the number drops by one. It should also check that an empty list shows the title unchanged. No names that other code relies on change: `title`, `OnAll` and the table interfaces keep their signatures.

@@ -32,6 +32,11 @@
     /// </summary>
     Vector2 offset = Vector2.zero;
 
+    /// <summary>
+    /// Title text as set on the prefab, kept so the mail count can be appended to it.
+    /// </summary>
+    string baseTitle;
+
     protected new void Awake()
     {
         base.Awake();
@@ -39,9 +44,13 @@
         tableview.Delegate = this;
         tableview.Datasource = this;
 
+        if (title != null)
+            baseTitle = title.text;
+
         mails = SaMailData.ShareInstance.Mails;
 
         UpdateButton();
+        UpdateTitle();
     }
 
     protected new void Start()
@@ -169,11 +178,26 @@
         return bAccept;
     }
 
+    void UpdateTitle()
+    {
+        // Shows the number of mails after the title, e.g. "Mail (3)". With no mail the plain
+        // title is shown. The invite row is not counted.
+        if (title == null)
+            return;
+
+        int count = mails != null ? mails.Length : 0;
+        if (count > 0)
+            title.text = string.Format("{0} ({1})", baseTitle, count);
+        else
+            title.text = baseTitle;
+    }
+
     void ReloadData()
     {
         mails = SaMailData.ShareInstance.Mails;
 
         UpdateButton();
+        UpdateTitle();
 
         tableview.ReloadData();
 
